Negated filters get no help when lookups are combined. Joining a filter with its own negation should come out as never matching under AND and always matching under OR, yet both combinators pass negations on untouched. The same goes for double negation, for negated always-true and always-false filters, and for a negated hard type next to a different hard type. A bare negation also searches every subtree, even where its inner filter already settles the answer. Resolve these cases so that lookups skip pointless work. The elements matched must stay the same, though combined filters may print more simply.

The two entry points, And and Or, are one-line forwards today. Each takes its left and right filters and hands them straight to the conjunction or disjunction simplifier. Nothing at this level looks at what the operands are, so a NotFilter arrives there as just another operand, in whatever shape the caller wrapped it.

NotFilter has a matching weakness on the search side. Its Valid is simply the opposite of the inner filter's Valid, and its ScanBelow always returns true. The comment gives the reason: a subtree where nothing matches the inner filter is exactly where everything matches the negation. That holds for an arbitrary inner filter, but it is too cautious for two particular ones.

The first is an inner TrueFilter. The negation then rejects every element, so there is nothing to find at any depth, yet the search still descends everywhere. The second is an inner NotFilter. A double negation passes exactly what the innermost filter passes, so the innermost filter's own ScanBelow is the right answer. Returning true there discards whatever pruning that filter offers.

These shapes can occur in practice. Lookups build an OR of a negated interface filter and a purpose filter by calling the NotFilter constructor directly, and then AND the result or further filters onto what they already hold. The interface filter may be a hard-type filter, so negated and plain hard types can probably meet in one combination.

I want the rules to sit in And and Or themselves, because the existing comment says all combining goes through them. A separate factory for negations would only help callers that switch to it, while existing code constructs NotFilter directly. If the entry points reduce their operands first, every current caller benefits without being touched. The signatures stay as they are, which matters because Or is also passed as a method group to an aggregation.

The reduction step is small. While a filter is a negation of a negation, it steps inward past both layers. If what remains negates the always-true filter it becomes TheFalseFilter, and if it negates the always-false filter it becomes TheTrueFilter. Anything else, null included, comes back unchanged. Three nested negations of f therefore end as a single negation of f, and four end as f.

After that, each operand that is still a negation is compared with the other one, in both orders. Take a filter f and its negation. Under the present lines, And(f, not f) goes to the conjunction simplifier as two unrelated operands. Under the new lines it returns TheFalseFilter before the hand-off, and Or(f, not f) returns TheTrueFilter. Swapping the operands gives the same results, because the check runs once for each side.

Hard types allow one more step. An element has a single hard type, so filters for two different hard types A and B can never both pass. Every element that passes B therefore also passes not A. And(not A, B) is just B, and Or(not A, B) is just not A. Or(not A, not B) accepts everything, since no element can be both, so it becomes TheTrueFilter. And(not A, not B) has no such shortcut and still goes to the conjunction simplifier.

I keep that knowledge on HardTypeFilter, as a question about whether it excludes another filter, and let NotFilter translate it into whether it covers another filter. A false answer only means that no exclusion is known, so unfamiliar filter types fall through to the existing simplifiers. I do not extend this to owner types. Deciding whether two owner filters are disjoint depends on how TypeFilter treats its types, and I would have to check that before relying on it.

I also considered rewriting two negations by De Morgan, turning not a and not b into not (a or b). It is logically sound, but it buries a and b inside one negated composite. A later And with a would then no longer see a plain negation of a. Leaving negations as separate operands keeps them easy to compare, so I apply only rules that make the result strictly smaller. For the same reason I do not try to look inside existing AND or OR composites.

The comparison has to be careful with null. Passing null to And or Or today reaches the simplifiers, and whatever they do with it should not change. The `as` and `is` tests tolerate null, and the comparison between a negation's inner filter and the other operand uses the static object.Equals, which never calls an instance Equals with a null argument. A null operand therefore still arrives at the same place as before.

Filters that only have reference equality are safe too: a missed match means no simplification, never a wrong one. Some results are now the operand instance itself, or one of the shared constants. The constants are already handed out by the simplifiers. Returning an operand assumes that later code clones before altering a filter. The disjunction code does so for owner-type filters, but it is worth confirming that nothing else modifies a combined filter in place.

A caller can notice two things. A combined filter may have a simpler type and print more briefly, for instance as a constant instead of a pair with a negation. The search may also visit fewer elements. The set of matched elements does not change, because each rule is an equivalence on Valid. The pruning in ScanBelow only skips subtrees where a negated TrueFilter cannot match, or where the innermost filter itself says there is nothing to find.

Tests should pin each rule in both operand orders: f with not f under And and Or, A with not B, and not A with not B under Or. They should check that And(not A, not B) does not collapse to a constant, and that an unrelated pair still gives what the existing simplifiers return. For scanning, a negated TrueFilter should return false, a double negation should agree with its innermost filter on the same element, and a single negation of any other filter should still return true. The last case matters most, since pruning there would silently lose matches.

@@ -1,7 +1,8 @@
 /*
  * Custom Aveva filter classes used to build element lookups: exact hard-type matching, non-null
  * reference checks, negation and owner-type matching, plus a small entry point for combining
- * filters with AND and OR. Each filter supplies Valid to test one element and, where needed,
+ * filters with AND and OR, which also settles negations whose outcome follows from the other
+ * operand. Each filter supplies Valid to test one element and, where needed,
  * ScanBelow to decide whether the search should descend into an element's children. Equals and
  * GetHashCode compare the exact runtime type and the filter's settings, so filters with the same
  * settings count as equal.
@@ -52,6 +53,13 @@
         }
 
         public override string ToString() => $"Hardtype eq {HardType.Name}";
+
+        /// <summary>
+        /// True when no element can pass both filters: an element has a single hard type, so filters
+        /// for different hard types never share a match. False only means no exclusion is known.
+        /// </summary>
+        public bool Excludes(BaseFilter other) =>
+            other is HardTypeFilter filter && !HardType.Equals(filter.HardType);
     }
 
     internal class NonNullReferenceFilter : BaseFilter
@@ -104,6 +112,10 @@
         readonly static DbElement Null = DbElement.GetElement();
     }
 
+    /// <summary>
+    /// Matches the elements that the inner filter rejects. Negates and Covers tell the simplifier
+    /// how the negation relates to the filter it is combined with.
+    /// </summary>
     internal class NotFilter : BaseFilter
     {
         public BaseFilter Filter { get; }
@@ -116,10 +128,17 @@
         public override bool Valid(DbElement ele) => !Filter.Valid(ele);
 
         /// <summary>
-        /// The inner filter's ScanBelow cannot be reused: a subtree where nothing matches the inner
-        /// filter is exactly where every element matches the negation.
-        /// </summary>
-        public override bool ScanBelow(DbElement ele) => true;
+        /// In general the inner filter's ScanBelow cannot be reused: a subtree where nothing matches
+        /// the inner filter is exactly where every element matches the negation. Two inner filters
+        /// do settle the answer: a double negation searches where the innermost filter would, and
+        /// the negation of the always-true filter has nothing to find.
+        /// </summary>
+        public override bool ScanBelow(DbElement ele)
+        {
+            if (Filter is NotFilter inner)
+                return inner.Filter.ScanBelow(ele);
+            return !(Filter is TrueFilter);
+        }
 
         public override object Clone() => new NotFilter(Filter);
 
@@ -129,6 +148,18 @@
         public override int GetHashCode() => -784008401 + Filter.GetHashCode();
 
         public override string ToString() => $"not ({Filter})";
+
+        /// <summary>
+        /// True when other is the filter being negated, so that every element passes exactly one of
+        /// the two.
+        /// </summary>
+        public bool Negates(BaseFilter other) => object.Equals(Filter, other);
+
+        /// <summary>
+        /// True when every element that passes other is known to pass this negation as well.
+        /// </summary>
+        public bool Covers(BaseFilter other) =>
+            Filter is HardTypeFilter hardTypeFilter && hardTypeFilter.Excludes(other);
     }
 
     internal class OwnerTypeFilter : BaseFilter
@@ -179,11 +210,27 @@
     internal static class Simplifications
     {
         /// <summary>
-        /// All filter combining goes through these two entry points, which hand off to the
+        /// All filter combining goes through these two entry points. Negations are reduced and
+        /// checked against the other operand first; whatever that leaves open is handed off to the
         /// conjunction and disjunction simplifiers.
         /// </summary>
-        public static BaseFilter And(BaseFilter left, BaseFilter right) => ConjunctionSimplifications.And(left, right);
-        public static BaseFilter Or(BaseFilter left, BaseFilter right) => DisjunctionSimplifications.Or(left, right);
+        public static BaseFilter And(BaseFilter left, BaseFilter right)
+        {
+            left = Reduce(left);
+            right = Reduce(right);
+            return AndNegation(left as NotFilter, right)
+                ?? AndNegation(right as NotFilter, left)
+                ?? ConjunctionSimplifications.And(left, right);
+        }
+
+        public static BaseFilter Or(BaseFilter left, BaseFilter right)
+        {
+            left = Reduce(left);
+            right = Reduce(right);
+            return OrNegation(left as NotFilter, right)
+                ?? OrNegation(right as NotFilter, left)
+                ?? DisjunctionSimplifications.Or(left, right);
+        }
 
         /// <summary>
         /// Shared constant filters; TheFalseFilter is the starting value when sub-filters are OR'd
@@ -191,5 +238,51 @@
         /// </summary>
         internal static readonly TrueFilter TheTrueFilter = new TrueFilter();
         internal static readonly FalseFilter TheFalseFilter = new FalseFilter();
+
+        /// <summary>
+        /// Removes double negations and replaces a negated constant with the opposite constant. Any
+        /// other filter is returned as it is.
+        /// </summary>
+        private static BaseFilter Reduce(BaseFilter filter)
+        {
+            while (filter is NotFilter outer && outer.Filter is NotFilter inner)
+                filter = inner.Filter;
+
+            if (filter is NotFilter negation)
+            {
+                if (negation.Filter is TrueFilter)
+                    return TheFalseFilter;
+                if (negation.Filter is FalseFilter)
+                    return TheTrueFilter;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns null when the negation does not settle the conjunction.
+        /// </summary>
+        private static BaseFilter AndNegation(NotFilter negation, BaseFilter other)
+        {
+            if (negation == null)
+                return null;
+            if (negation.Negates(other))
+                return TheFalseFilter;
+            return negation.Covers(other) ? other : null;
+        }
+
+        /// <summary>
+        /// Returns null when the negation does not settle the disjunction.
+        /// </summary>
+        private static BaseFilter OrNegation(NotFilter negation, BaseFilter other)
+        {
+            if (negation == null)
+                return null;
+            if (negation.Negates(other))
+                return TheTrueFilter;
+            // No element passes both inner filters, so each element passes at least one negation.
+            if (other is NotFilter otherNegation && negation.Covers(otherNegation.Filter))
+                return TheTrueFilter;
+            return negation.Covers(other) ? negation : null;
+        }
     }
 }
